INavigationService mixes several jobs in one contract: forward navigation, stack trimming, page creation, and removal of two specific estimate pages. A class that needs only one of these must still depend on all of them, and a stand-in written for its tests must supply every member. The notes on type constraints and saving are also gathered at the top, away from the methods they describe. Let code depend on just the part of navigation it uses, with the guidance next to each part. Everything that uses or implements INavigationService today must keep compiling and behaving the same.

INavigationService is declared as one flat interface with no base interfaces. Starting sessions through InitializeAsync, moving to pages, removing pages from the stack, building a Page from a Type and removing the estimates view page all sit at the same level. The summary at the top shows the strain: it has to explain which methods constrain their type parameter, what autoSave defaults to, and how NavigateToAsyncWithoutSave differs. Those are three separate facts about different groups of methods, written where nobody reading one method will look.

The cost falls on whoever depends on it. Suppose a class only ever calls CreatePage. Its constructor must take INavigationService, so its signature says it may also reinitialise the app or clear the back stack. A hand-written stand-in for its tests has to implement all of those members, mostly with bodies that are never reached. The estimate removals make this worse, because knowledge of two particular screens is pushed onto everyone who wants generic navigation.

I want to split the contract by role and have INavigationService inherit the roles. The groups already exist in the declaration order, so each boundary falls between two neighbouring members and no signature has to change. IViewModelNavigation holds the navigation that requires ViewModelBase, IPageNavigation the two methods with an unconstrained type parameter, INavigationBackStack the general removals, IPageFactory holds CreatePage, and IEstimateNavigation the two estimate removals. PreviousPageViewModel and InitializeAsync stay directly on INavigationService.

The line between the first two roles deserves a reason, since both move to pages. The present summary singles out NavigateToPageAsync and NavigateBackToPageAsync as accepting any type, while the other generic methods require ViewModelBase. The tempting alternative is to add the missing constraint, but an implicit implementation in C# must carry constraints that match the interface, so NavigationService would stop compiling, and so might a caller that passes some other type. Keeping the pair apart with its own warning makes the looser guarantee obvious without altering what is accepted.

I also considered adding convenience methods to the interface. A new abstract member would break NavigationService immediately, and a default body depends on language and runtime support that a Xamarin.Forms project may well not have. Interface inheritance has neither problem. Leaving the contract flat and merely improving its summary would help readers, but it would do nothing for the class that wants a narrow dependency, which is the main need here.

Compatibility rests on how C# treats inherited interface members. A class that declares only INavigationService must implement the inherited ones too, and public methods with the right signatures satisfy them wherever they are declared. NavigationService implements InitializeAsync, CreatePage and the removals as public methods, so it needs no new base list. An explicit implementation qualified with INavigationService for a member that moves to a role would fail, and I still have to check that the generic methods are public as well. ViewModelBase calls RemoveLastFromBackStackAsync and InitializeAsync through its service, and both remain reachable there.

Overloads need some care, because lookup over several base interfaces can become ambiguous when the same signature appears in two of them. Both forms of NavigateToAsync therefore stay together in IViewModelNavigation, and no method is declared twice. Take a call that passes a parameter and omits autoSave: it gets false today, as the current summary says, and it gets false afterwards, since the declaration moves as it stands. A call that passes true still passes true. The sentence about callers having to ask for saving moves with the overload it describes.

A concrete comparison shows the gain. Today, a stand-in for a class that only creates pages has to supply CreatePage together with InitializeAsync, NavigateToPopAsync, RemoveBackStackAsync and the rest. If that class takes IPageFactory instead, the stand-in supplies CreatePage and nothing else. In production the same NavigationService object can be handed over, because anything typed as INavigationService converts implicitly to each role. A class that asks for IEstimateNavigation likewise gets the estimate removals and cannot clear the whole stack by accident.

There is one limit to be honest about. ViewModelLocator registers INavigationService against NavigationService as a singleton, and that registration does not name the roles. A class built by the container should keep requesting INavigationService until the roles are registered against that same instance; registering them separately could produce a second service. Code that already holds the full service can pass it on as a role straight away. I leave the registration alone, since no existing consumer needs it to change.

The first proof is that the solution builds with NavigationService and its consumers untouched. Beyond that, a small test can assign one INavigationService stand-in to each role and check that calls arrive at the same object, including a NavigateToAsync call without autoSave that should arrive as false. A second test could implement IPageFactory alone, which pins down that page creation carries no other obligations. Code that reflects over the members of INavigationService is the one place where the move could show, because reflection on an interface does not list inherited members, so a quick search for that is worthwhile.

@@ -6,18 +6,30 @@
 namespace FSMobileApp.Services.Navigation
 {
     /// <summary>
-    /// Pages are chosen by view model type rather than page type. NavigateToPageAsync and
-    /// NavigateBackToPageAsync take an unconstrained type parameter, while the other generic
-    /// methods require ViewModelBase. The parameter overload of NavigateToAsync defaults autoSave
-    /// to false, so callers that want saving must pass true. NavigateToAsyncWithoutSave is a
-    /// separate entry point with no autoSave switch.
+    /// The complete navigation contract of the app. It is made up of smaller interfaces, one per
+    /// role, so a class that needs a single role can depend on that interface instead.
+    /// Pages are chosen by view model type rather than page type in all of them.
     /// </summary>
-    public interface INavigationService
+    public interface INavigationService :
+        IViewModelNavigation,
+        IPageNavigation,
+        INavigationBackStack,
+        IPageFactory,
+        IEstimateNavigation
     {
         ViewModelBase PreviousPageViewModel { get; }
 
         Task InitializeAsync(bool IsLogin);
+    }
 
+    /// <summary>
+    /// Navigation to pages whose view model derives from ViewModelBase, which the compiler checks.
+    /// The parameter overload of NavigateToAsync defaults autoSave to false, so callers that want
+    /// saving must pass true. NavigateToAsyncWithoutSave is a separate entry point with no
+    /// autoSave switch.
+    /// </summary>
+    public interface IViewModelNavigation
+    {
         /// <summary>
         /// Navigates to an async
         /// </summary>
@@ -47,7 +59,15 @@
         /// <typeparam name="TViewModel">The page view model type to use to resolve the page<</typeparam>
         /// <returns></returns>
         Task NavigateToPopAsync<TViewModel>() where TViewModel : ViewModelBase;
+    }
 
+    /// <summary>
+    /// Navigation to and back to pages through an unconstrained type parameter. The compiler
+    /// accepts any type here, so callers must make sure they pass the view model type of a page.
+    /// Prefer IViewModelNavigation where either would do.
+    /// </summary>
+    public interface IPageNavigation
+    {
         /// <summary>
         /// Navigates to an async
         /// </summary>
@@ -61,7 +81,14 @@
         /// <typeparam name="TViewModel">The page view model type to use to resolve the page<</typeparam>
         /// <returns></returns>
         Task NavigateBackToPageAsync<TViewModel>(object parameter);
+    }
 
+    /// <summary>
+    /// General removal of pages from the navigation stack. Nothing here is tied to a
+    /// particular screen; see IEstimateNavigation for the estimate pages.
+    /// </summary>
+    public interface INavigationBackStack
+    {
         /// <summary>
         /// Removes the last pages from the stack
         /// </summary>
@@ -73,7 +100,14 @@
         /// </summary>
         /// <returns></returns>
         Task RemoveBackStackAsync();
+    }
 
+    /// <summary>
+    /// Creation of pages from a view model type that may be known only at run time.
+    /// The page is returned to the caller.
+    /// </summary>
+    public interface IPageFactory
+    {
         /// <summary>
         /// Creates the page.
         /// </summary>
@@ -81,7 +115,14 @@
         /// <param name="viewModelType">View model.</param>
         /// <param name="parameter">Parameter.</param>
         Page CreatePage(Type viewModelType, object parameter);
+    }
 
+    /// <summary>
+    /// Removal of the specific pages used by the estimate screens, kept apart so that
+    /// general navigation code does not have to know about them.
+    /// </summary>
+    public interface IEstimateNavigation
+    {
         /// <summary>
         /// Removes the estimates view page.
         /// </summary>
